When a player picks a category in the invite window, the list goes blank until the server replies. If the reply never comes, it stays blank, and clicking the category again does nothing. "No guild" sticks the same way after joining one.

The window should say that it is loading, and after about ten seconds without a reply say so and invite another click. From either of those dead ends, clicking the category again, or the window selecting it again on opening, should try afresh. Late replies still count. An empty category without its own wording should show the general "no players" message.

Besides making the clicked row the current, highlighted one, picking a category does three things today: it hides `labelNoHero`, empties `m_wrap`, and calls `TeamClassifyInviteList` for the chosen id. From then on the window depends entirely on `SetData` being called with that id. Nothing on screen tells "still waiting" apart from "nothing will ever arrive", because both are an empty list with a hidden label.

The worse half is the guard at the top of `OnCallssifyClick`. It returns whenever the clicked row's `typeId` equals `currCallssify`, and `currCallssify` is set when the category is picked, not when its list arrives. The guard is meant to avoid fetching a list twice, but it also blocks the second click when the first fetch brought nothing. The only way out is to pick another category and come back.

The guild branch has the same shape. With category 2 and no guild, the label says so and no request goes out, yet category 2 is already current. If the player joins a guild and clicks the row again, the guard returns before `IsHaveGuild` is asked a second time, and the old message stays.

The root cause is that one integer answers two questions: which category is chosen, and whether its list has been dealt with. I keep `currCallssify` for the first and add a small private enum, `ListState`, for the second. Its values are none, loading, filled, empty, no guild and timed out. The guard can then ask whether the current category has ended in a state worth retrying.

One alternative is to drop the guard, so that every click on the selected row fetches again. That clears a list the player is reading and sends a request per tap, which is just what the guard exists to prevent. Another is to reset `currCallssify` to -1 after a timeout. That lets the next click through, but `SetData` compares against the same field, so a reply arriving a little late would be dropped. Keeping the id and tracking the state apart lets a late reply still land.

For the clock I use `Invoke` and `CancelInvoke`, which every `MonoBehaviour` has, rather than a per-frame `Update`. `Update` could hide one in the base class, and it would poll for something that normally never happens. The wait is ten seconds, held in a constant. It is a judgement, not a measured figure, and the cost of misjudging it is low because a late reply still replaces the message. `Invoke` follows scaled time, so if the game ever sets the time scale to zero behind this window, the wait stretches; I think that is acceptable here.

All transitions go through one method, `ChangeListState`. It first cancels any outstanding timeout, then stores the state, shows or hides the label, and sets the text. Only the loading state starts a new timeout. Because cancelling is unconditional, a timer started for one category cannot fire after the player has moved to another, and `OnReplyTimeout` needs no check of its own.

Order matters in the request path. I set the loading state before calling `TeamClassifyInviteList`, so that even a reply delivered during that call would end as filled or empty. Done the other way round, the loading message would cover a list that had already arrived. Emptying `m_wrap` moves with the request into `RequestCurrentList`, so a retry begins from the same clean list as a first pick.

Take category 1 with a lost reply. Under the present lines the first click sets `currCallssify` to 1, hides the label and sends the request; a second click finds 1 equal to 1 and returns, so the window stays blank. Under the new lines the label reads "正在加载列表，请稍候" at once, and after ten seconds "加载超时，请再次点击该分类重试". A second click then finds the timed-out state and sends a second request. A second click at three seconds, while still loading, does nothing, so impatient tapping does not multiply requests.

Take category 2 for a player without a guild. Both versions show "您还没有公会" and send nothing. If the player then joins a guild and clicks the row again, the present lines return at the guard, while the new lines ask `IsHaveGuild` again, find a guild, show the loading message and request the list. Without a guild the second click merely shows the same message again.

`SetData` still has to cover one case the old label method handled: an empty reply for category 2 when the player has no guild by the time it arrives. That should still read as no guild, not as a guild with nobody to invite. The check is now needed in two places, so it becomes `IsGuildMissing`, and `SetData` picks between the two states with it. I keep the null test when choosing the state, so a null list still gets its label set before the conversion runs, as it does now.

The loading text has a side effect I must deal with. The present switch leaves the label's earlier text alone for an id outside 1 to 4. Once the label has carried the loading message, that would leave an empty category claiming to be loading for ever. So the fallback shares the wording of category 4, "暂无可邀请的玩家", which is true of any category with nobody in it. It is a visible change for such ids, though a leftover sentence from elsewhere was never a sensible message.

`SetTypeData` selects its first row through `OnCallssifyClick`, so it gains the retry without code of its own, and only its comment needs correcting. If the window object survives being closed, as it probably does, reopening it on a category that timed out asks again. One still waiting is left to wait, and one with a list keeps it. The manager's calls to `SetTypeData` and `SetData` keep their signatures.

After a retry two replies may arrive, the original and the second. Both match the current category, so the later one simply replaces the list, as any repeated `SetData` does today. I do not try to tell them apart, since `SetData` receives only the id and the list. Tests should pin that the loading message appears on a pick and goes when a filled list arrives, and that a click while loading sends nothing. They should also cover a click after the timeout sending one request, a late reply filling the list, and category 2 recovering once a guild exists. The existing test that taps into the no-guild message and then on to another row should hold, because that message is still set during the click itself.

@@ -2,7 +2,9 @@
  * Shows a column of category rows and, for the chosen category, a scrolling list of players who
  * can be invited to a team. Picking a category clears the list and asks the server for that
  * category's invite list. The server's reply arrives later through SetData, which drops it unless
- * it matches the current category. Clicking a player sends one invite. The back button and both
+ * it matches the current category. Until then a loading message stands in for the list, and when
+ * no reply comes in time a timeout message takes its place; clicking the category again then sends
+ * a new request. Clicking a player sends one invite. The back button and both
  * mask areas close the window through HKHeroListManager.
  */
 using System;
@@ -39,6 +41,30 @@
     public GameObject hideLine;
     public GameObject rightMask;
     /// <summary>
+    /// How far the current category's list has come. It is kept apart from currCallssify so that a
+    /// category can stay chosen and still be asked for again.
+    /// </summary>
+    private enum ListState
+    {
+        /// <summary>No category has been picked yet.</summary>
+        None,
+        /// <summary>The request is sent and its reply is awaited.</summary>
+        Loading,
+        /// <summary>A reply with at least one player has arrived.</summary>
+        Filled,
+        /// <summary>A reply without any player has arrived.</summary>
+        Empty,
+        /// <summary>The category needs a guild and the player has none.</summary>
+        NoGuild,
+        /// <summary>No reply came within ReplyTimeout seconds.</summary>
+        TimedOut
+    }
+    /// <summary>
+    /// Seconds to wait for a reply before the player is told to try again. A reply that comes later
+    /// than this is still accepted.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
     /// Rows are pooled across SetTypeData calls; surplus rows are hidden and kept, never destroyed.
     /// </summary>
     private List<HKCallssifyItem> itemList = new List<HKCallssifyItem>();
@@ -47,6 +73,10 @@
     /// OnCallssifyClick.
     /// </summary>
     private int currCallssify = -1;
+    /// <summary>
+    /// Changed only through ChangeListState, which keeps the label and the timeout in step with it.
+    /// </summary>
+    private ListState listState = ListState.None;
     private void Start()
     {
         EventDelegate.Add(this.backBtn.onClick, new EventDelegate.Callback(this.OnBtnClick));
@@ -105,8 +135,8 @@
             }
             i++;
         }
-        // If the first category is already current, OnCallssifyClick returns early and no new
-        // request is made.
+        // If the first category is already current, OnCallssifyClick makes a new request only when
+        // the last attempt timed out or stopped for want of a guild.
         this.OnCallssifyClick(result.gameObject);
         // Hides pooled rows past the new count, e.g. 4 pooled rows and 2 types hide rows 2 and 3.
         if (this.itemList.Count > _typeList.Length)
@@ -125,9 +155,14 @@
     private void OnCallssifyClick(GameObject go)
     {
         HKCallssifyItem clickedItem = go.GetComponent<HKCallssifyItem>();
-        // Clicking the already selected category does nothing, so its list is not fetched twice.
+        // Clicking the already selected category does nothing while its list is loading or shown, so
+        // the list is not fetched twice. An attempt that came to nothing may be repeated.
         if (this.currCallssify == clickedItem.typeId)
         {
+            if (this.listState == ListState.TimedOut || this.listState == ListState.NoGuild)
+            {
+                this.RequestCurrentList();
+            }
             return;
         }
         this.currCallssify = clickedItem.typeId;
@@ -136,18 +171,34 @@
             this.itemList[i].ChangeSelected(false);
         }
         clickedItem.ChangeSelected(true);
-        this.labelNoHero.gameObject.SetActive(false);
+        this.RequestCurrentList();
+    }
+    /// <summary>
+    /// Starts the current category's list from scratch. Used for a fresh pick and for a repeated
+    /// attempt alike.
+    /// </summary>
+    private void RequestCurrentList()
+    {
         // Empties the list at once so the previous category's players do not show while the new
         // request is pending.
         this.m_wrap.setData(new List<object>());
         // Category 2 needs a guild; without one the "no guild" message is shown and no request is
         // sent.
-        if (this.currCallssify == 2 && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsHaveGuild())
-        {
-            this.SetLabelNoHero(null);
-            return;
-        }
+        if (this.IsGuildMissing())
+        {
+            this.ChangeListState(ListState.NoGuild);
+            return;
+        }
+        // Set before the request goes out, so the loading message can never cover its reply.
+        this.ChangeListState(ListState.Loading);
         HKRequestManager.getInstance().TeamClassifyInviteList(this.currCallssify);
+    }
+    /// <summary>
+    /// True when the current category is the guild one and the player has no guild.
+    /// </summary>
+    private bool IsGuildMissing()
+    {
+        return this.currCallssify == 2 && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsHaveGuild();
     }
     /// <summary>
     /// Replies for a category other than the current one are dropped, so a slow reply cannot
@@ -159,7 +210,15 @@
         {
             return;
         }
-        this.SetLabelNoHero(_dataList);
+        if (_dataList != null && _dataList.Count > 0)
+        {
+            this.ChangeListState(ListState.Filled);
+        }
+        else
+        {
+            // The player may have lost the guild while the request was pending.
+            this.ChangeListState(this.IsGuildMissing() ? ListState.NoGuild : ListState.Empty);
+        }
         this.m_wrap.setData(_dataList.ConvertAll<object>((HKHeroItemModel l) => l));
     }
     /// <summary>
@@ -178,39 +237,62 @@
         heroItem.ChangeInviteState();
     }
     /// <summary>
-    /// Treats a null list the same as an empty one. The message depends on the category, and
-    /// category 2 also depends on guild membership. Any other id leaves the label's earlier text in
-    /// place.
-    /// </summary>
-    private void SetLabelNoHero(List<HKHeroItemModel> _dataList)
-    {
-        bool isEmpty = _dataList == null || _dataList.Count == 0;
-        this.labelNoHero.gameObject.SetActive(isEmpty);
-        if (!isEmpty)
-        {
-            return;
-        }
+    /// The label is hidden only while there are players to show; every other state has a message.
+    /// The pending timeout is always cancelled first, so one started for an earlier request cannot
+    /// run out on a later one.
+    /// </summary>
+    private void ChangeListState(ListState _state)
+    {
+        this.CancelInvoke("OnReplyTimeout");
+        this.listState = _state;
+        this.labelNoHero.gameObject.SetActive(_state != ListState.Filled);
+        switch (_state)
+        {
+            case ListState.Loading:
+                this.labelNoHero.text = "正在加载列表，请稍候";
+                this.Invoke("OnReplyTimeout", ReplyTimeout);
+                return;
+            case ListState.TimedOut:
+                this.labelNoHero.text = "加载超时，请再次点击该分类重试";
+                return;
+            case ListState.NoGuild:
+                this.labelNoHero.text = "您还没有公会";
+                return;
+            case ListState.Empty:
+                this.SetLabelNoHero();
+                return;
+            default:
+                return;
+        }
+    }
+    /// <summary>
+    /// Called by name through Invoke, and only while the list is still loading.
+    /// </summary>
+    private void OnReplyTimeout()
+    {
+        this.ChangeListState(ListState.TimedOut);
+    }
+    /// <summary>
+    /// Words the empty list for the current category. An id without a message of its own gets the
+    /// general one, so the loading message is never left behind.
+    /// </summary>
+    private void SetLabelNoHero()
+    {
         switch (this.currCallssify)
         {
             case 1:
                 this.labelNoHero.text = "暂无可邀请的好友";
                 return;
             case 2:
-                if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsHaveGuild())
-                {
-                    this.labelNoHero.text = "暂无可邀请的公会成员";
-                    return;
-                }
-                this.labelNoHero.text = "您还没有公会";
+                this.labelNoHero.text = "暂无可邀请的公会成员";
                 return;
             case 3:
                 this.labelNoHero.text = "暂无可邀请的最近联系人";
                 return;
             case 4:
+            default:
                 this.labelNoHero.text = "暂无可邀请的玩家";
                 return;
-            default:
-                return;
         }
     }
 }
